On the CT_PC_OCCF form, choosing a code from the CFL_OCCT list always turns a form in OK mode into one in update mode, even when the chosen code is the one the record already holds. A user who opens the list just to check the current entry and confirms it is left with a record that looks edited and asks to be saved, although nothing has changed. Confirming the code already held should leave an OK-mode form in OK mode. Picking a different code, and picking in any other mode, should work as it does today.

The handler takes the `Code` of the first selected row, writes it to `U_CCtCode` in the `@CT_PC_OCCF` data source, and then switches `form.Mode` from `fm_OK_MODE` to `fm_UPDATE_MODE`. Nothing between reading the selection and switching the mode looks at the value the record already holds. The mode switch therefore records that a pick took place, not that the value changed. Update mode is how the platform shows unsaved work, so a confirmed but identical choice is presented as an edit.

Take a record in OK mode whose `U_CCtCode` is `A100`. If the user picks `A100` again, the present lines write `A100` over `A100` and set update mode. With the new check, the handler sees that the codes match, writes nothing and leaves the form in OK mode. If the user picks `B200` instead, both versions write `B200` and move the form to update mode, because that is a real change.

I limit the comparison to OK mode on purpose. In that mode the data source should reflect the loaded record, so an equal code really does mean that there is nothing to save. In add, find and update modes the field on screen may hold something the user has typed, and I do not want to rely on the data source being in step with it. Skipping the write there could leave stale text in place of the picked code. Those modes also gain nothing from the check, since the handler never changes their mode. They keep the unconditional write.

Another way would be to keep the write unconditional and guard only the mode switch. That would be a smaller change, but the old value would have to be read before the write anyway, and the write would then be redundant whenever the codes match. I prefer to make one decision up front and place both the write and the mode switch under it. That way the two cannot disagree: either the value is written and an OK-mode form is marked as edited, or neither happens.

The comparison itself needs some care, because `GetValue` on a `DBDataSource` can return the field padded with trailing blanks. A plain comparison could then see `A100` followed by spaces as different from `A100`, and the check would never take effect. I trim the end of the stored value only and pass the picked code through untouched, so what gets written is exactly what is written today. The comparison is ordinal, so `a100` and `A100` count as different codes. When in doubt, the handler falls back to the present behaviour of writing the value and marking the form.

An OK-mode record with an empty `U_CCtCode` also works without a special case. The trimmed stored value is an empty string, which does not match a picked code such as `A100`, so the code is written and the form goes to update mode. The comparison reads record 0, the same record the write uses, so it looks at the value that would be overwritten. The first selected row remains the only one considered, and a pick of several rows is therefore judged by that row alone.

The field name is now needed by more than one statement, since the field is read as well as written. I put it and the table name in two private constants so that the read and the write cannot drift apart. The comparison goes into a small private method, which keeps the mode rule and the padding detail out of the already deeply nested event method. The comment at the top says that a form in OK mode is switched to update mode, which would no longer hold for every pick, so it has to state the exception.

A test should pin down four cases with a form whose stored code is `A100`. Picking `A100` in OK mode leaves the mode alone and makes no `SetValue` call, and the same holds when the stored value comes back with trailing blanks. Picking `B200` in OK mode writes it and ends in update mode. Picking `A100` in find or update mode still performs the write and keeps the mode it started in.

@@ -2,7 +2,8 @@
  * Copies the Code picked in the CFL_OCCT choose-from-list into U_CCtCode of the form's @CT_PC_OCCF
  * data source, for forms whose FormTypeEx is CT_PC_OCCF. The form is frozen while the value is
  * written and unfrozen in a finally block. A form in OK mode is switched to update mode so the new
- * value counts as an edit.
+ * value counts as an edit, unless the picked code is the one the record already holds. In that
+ * case nothing is written and the form stays in OK mode.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -14,6 +15,11 @@
     [EnableEvent("CT_PC_OCCF")]
     internal class CostingConfigurationEventHandler : ApplicationItemEvent
     {
+        // The data source and field that hold the picked code. The field is both compared and
+        // written, so the names are kept in one place.
+        private const string ConfigurationTable = "@CT_PC_OCCF";
+        private const string CodeField = "U_CCtCode";
+
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -34,12 +40,17 @@
                             // Only the first selected row (index 0) is read, even if several were
                             // chosen.
                             string itemSelected = click_CFL_Event.SelectedObjects.GetValue("Code", 0);
-                            form.DataSources.DBDataSources.Item("@CT_PC_OCCF").SetValue("U_CCtCode", 0, itemSelected);
-                            // Add, find and update modes are left as they are; only OK mode needs
-                            // switching before the change can be saved.
-                            if (form.Mode == BoFormMode.fm_OK_MODE)
+                            DBDataSource configuration = form.DataSources.DBDataSources.Item(ConfigurationTable);
+                            // Confirming the code the record already holds is not an edit.
+                            if (!IsCurrentCode(form, configuration, itemSelected))
                             {
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                configuration.SetValue(CodeField, 0, itemSelected);
+                                // Add, find and update modes are left as they are; only OK mode
+                                // needs switching before the change can be saved.
+                                if (form.Mode == BoFormMode.fm_OK_MODE)
+                                {
+                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                }
                             }
                         }
                     }
@@ -53,6 +64,20 @@
             {
                 throw;
             }
+        }
+
+        // True when the form is in OK mode and its record already holds the given code.
+        private static bool IsCurrentCode(Form form, DBDataSource configuration, string code)
+        {
+            // In the other modes the field on screen may differ from the data source, so the
+            // picked code is always written there.
+            if (form.Mode != BoFormMode.fm_OK_MODE)
+            {
+                return false;
+            }
+            // The data source can return the value padded with trailing blanks.
+            string currentCode = configuration.GetValue(CodeField, 0).TrimEnd();
+            return string.Equals(currentCode, code, StringComparison.Ordinal);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
